IwPolyLoop wastes work on paths that run for every loop or edge of a mesh. Reversing, drawing and serializing a loop each build temporary lists from scratch, and reversing needs two. When AddEdge or the FinishEdgeLoop overload with a gap check meets a gap over its first bound, it measures the same distance again, and AddEdge also works out values it never uses. On models with many small loops this adds garbage and arithmetic for nothing. Please cut that waste. Edge order, gap messages, the serialized layout and what callers get back must all stay as they are.

The waste here is small for each call but multiplies with the number of loops and edges. It has two forms: short-lived lists built whenever a whole loop is walked, and values computed twice or never read while a loop is being built. I treat both as one job, because the aim is the same: do each piece of work once, and allocate only what has to outlive the call.

ReverseOrientation copies EdgeList with ToList, then runs Select and ToList to collect every EndVertex. That makes two new lists plus the LINQ iterator on each call. For a triangle with edges A to B, B to C and C to A, the lists hold three edges and the vertices B, C, A, and both are garbage once the method returns. Taking both from ObjectPool, sized to EdgeList.Count, gives the same contents in the same positions without fresh lists each time, once the pool is warm.

The tempting shortcut is to drop the vertex list and reverse in a single pass. I reject it because the existing comment says the end vertices must be captured before any edge moves. EndVertex probably comes from the neighbouring edge's start, so reading it late could return a vertex that has already changed. I keep the two phases: fill the edge list, record every EndVertex, and only then start the indexed loop.

Draw allocates a List, fills it through GetPolyEdges and walks it. I could enumerate the edges directly and need no list at all, but that would drop the snapshot, and I would have to be sure DrawOriented never touches the edge list. A pooled list keeps the snapshot and removes the allocation, so only the source of the list changes. The using declaration hands it back even if drawing throws.

WriteFields is different. It casts every edge to IwObject through Select and ToList, which probably boxes an enumerator and grows the list as it goes. With ten edges and no known count, a List goes through capacities 4, 8 and 16. I fill a list created with capacity EdgeList.Count from EnumerateEdges, which callers such as the brep repairer already use in a foreach. I deliberately do not pool this one: the writer may hold on to the list of owned objects after WriteList returns, and a recycled list would then corrupt the output. WriteList still receives a List of IwObject in edge order with eOwner, and m_bClosed still follows it, so saved data keeps its layout.

In AddEdge the gap check compares the distance from rLastEndPoint to crStartPoint with dTolerance * 100.0, and inside that branch makes the identical comparison again. Between the two it computes dTol from MaxDimension and never reads it, and before them it fetches pLastEdge, also unread. Take a tolerance of 0.001, a last end point at the origin and a start point at (0.5, 0, 0). The distance 0.5 exceeds 0.1, so today it is measured twice and the message is issued. With one comparison it is measured once and the same message is issued. The unused dTol hints that a size-scaled bound was once in mind, but using it would change which gaps are reported, so I leave the bound alone.

The end of AddEdge assigns rLastEndPoint twice when no end vertex is given, and sets rpLastEndVertex to null just before overwriting it with a local that is null in that case. Both branches come down to handing back crEndPoint and pOptEndVertex, so two assignments say it all. This runs for every edge added, and callers that thread the last vertex from one call to the next, as the strip-building code does, receive exactly the same values.

FinishEdgeLoop has the same habit. It measures the head start point against rLastEndPoint for the vertex tolerance, then measures again for the coarser bound. Suppose the head starts at (99.5, 0, 0), the last end point is (99, 0, 0) and the head vertex tolerance is 0.001. The gap is 0.5 and the coarser bound is (99 + 1) / 100 = 1.0, so no message appears either way, but today the distance is computed twice. Holding it in dGap serves both tests. pPrevPolyEdge is fetched there and never used, so it goes too. The savings in both gap checks arise mainly when the first bound is exceeded; a loop without gaps already measures each one once.

With the LINQ calls gone, the System.Linq import should have no remaining purpose, and the compiler will confirm that. One assumption does need checking: that a checked-out list arrives empty, since I append vertices to it. That is the normal contract for such a pool. An empty loop simply asks for a capacity of zero and skips the work.

Tests should pin down behaviour, since the speed gain must not alter results. Reversing a triangle should give start vertices B, C, A with the list order unchanged, and reversing a second loop straight afterwards should show no leftovers from the first. A write and read round trip should keep the edge count, the order and the closed flag. For the gaps, one case just under and one just over each bound should show that the messages appear exactly when they do now.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Obtevia;
 using Teltazo.SolidsSharp.Core;
 using static Teltazo.SolidsSharp.Core.SerializationType;
@@ -277,18 +276,17 @@
 				return;
 			}
 
-			IwPolyEdge pPrevPolyEdge = pHeadPolyEdge.PreviousListNode;
-			{
-				IwVector3d StartPoint = pHeadPolyEdge.StartPoint;
+			{
+				// The gap is measured once and tested against both bounds below.
+				double dGap = pHeadPolyEdge.StartPoint.DistanceBetween(rLastEndPoint);
 				// Gaps within the head vertex tolerance pass silently; larger ones are tested
 				// against a coarser bound, and even then the loop is only reported, never
 				// rejected.
-				if (StartPoint.DistanceBetween(rLastEndPoint)
-					> pHeadPolyEdge.StartVertex.Tolerance) {
+				if (dGap > pHeadPolyEdge.StartVertex.Tolerance) {
 					// Scales with the point size; for example, a MaxDimension of 99 gives (99 + 1)
 					// / 100 = 1.0.
 					double dTol = (rLastEndPoint.MaxDimension + 1.0) / 100.0;
-					if (StartPoint.DistanceBetween(rLastEndPoint) > dTol) {
+					if (dGap > dTol) {
 						IwAssert.Message("FinishEdgeLoop - big gap found");
 					}
 				}
@@ -344,15 +342,11 @@
 			// After PostInsert, an edge whose previous node is itself is the only edge in the
 			// list, which is how the first-edge branch is chosen.
 			if (pPolyEdge.PreviousListNode != pPolyEdge) {
-				IwPolyEdge pLastEdge = pPolyEdge.PreviousListNode;
 				// The threshold is 100 times the tolerance, for example 0.1 for a tolerance of
 				// 0.001; the gap is only reported.
 				if (rLastEndPoint.DistanceBetween(crStartPoint)
 					> (dTolerance * 100.0)) {
-					double dTol = (crStartPoint.MaxDimension / 1000.0);
-					if (rLastEndPoint.DistanceBetween(crStartPoint) > (dTolerance * 100.0)) {
-						IwAssert.Message("Problem in AddEdge - Big gap between points");
-					}
+					IwAssert.Message("Problem in AddEdge - Big gap between points");
 				}
 
 				// For later edges, an explicit start vertex wins; otherwise the previous end
@@ -390,19 +384,11 @@
 			}
 
 			// End Vertex
-			IwPolyVertex pEndVertex = null;
-			// The end vertex is not attached to this edge; it is handed back so that the next call
-			// can use it as its start vertex.
-			if (null!=pOptEndVertex) {
-				pEndVertex = pOptEndVertex;
-			} else {
-				rpLastEndVertex = null;
-				rLastEndPoint = crEndPoint;
-			}
-			// Whatever branch ran, the caller gets crEndPoint and pOptEndVertex (null if none) to
-			// pass to the next AddEdge.
+			// The end vertex is not attached to this edge; the caller gets crEndPoint and
+			// pOptEndVertex (null if none) to pass to the next AddEdge, which can use the vertex
+			// as its start vertex.
 			rLastEndPoint = crEndPoint;
-			rpLastEndVertex = pEndVertex;
+			rpLastEndVertex = pOptEndVertex;
 
 			rpNewEdge = pPolyEdge;
 
@@ -478,10 +464,17 @@
 		//==========================================================
 		public void ReverseOrientation()
 		{
+			// Both lists are pooled and go back to the pool when the method ends.
+			using var edgesScope = ObjectPool.CheckoutList<IwPolyEdge>(EdgeList.Count, out var edges);
+			using var verticesScope = ObjectPool.CheckoutList<IwPolyVertex>(EdgeList.Count, out var nextStartVertices);
+			GetPolyEdges(edges);
+
 			// The end vertices are captured before any edge moves, so later iterations see the
 			// original ends rather than ones already changed here.
-			var edges = this.EdgeList.ToList();
-			var nextStartVertices = edges.Select(e => e.EndVertex).ToList();
+			foreach (IwPolyEdge edge in edges) {
+				nextStartVertices.Add(edge.EndVertex);
+			}
+
 			for (var i = 0; i < edges.Count; i++) {
 				IwPolyEdge polyEdge = edges[i];
 
@@ -500,7 +493,8 @@
 		//==========================================================
 		public override void Draw()
 		{
-			List<IwPolyEdge> aPolyEdges = new List<IwPolyEdge>();
+			// Drawing walks a pooled snapshot of the edges, returned when the method ends.
+			using var _ = ObjectPool.CheckoutList<IwPolyEdge>(EdgeList.Count, out var aPolyEdges);
 			GetPolyEdges(aPolyEdges);
 
 			foreach (IwPolyEdge polyEdge in aPolyEdges) {
@@ -515,9 +509,16 @@
 		{
 			base.WriteFields(writer, opts);
 
+			// Sized to the edge count so that it never regrows. It is not pooled, because the
+			// writer may still hold the list after WriteList returns.
+			var ownedEdges = new List<IwObject>(EdgeList.Count);
+			foreach (IwPolyEdge polyEdge in EnumerateEdges()) {
+				ownedEdges.Add((IwObject)polyEdge);
+			}
+
 			// Edges are written as owned objects, followed by the closed flag; ReadFields must
 			// read them in this same order.
-			writer.WriteList(this.EdgeList.Select(listNode => (IwObject)listNode).ToList(), eOwner);
+			writer.WriteList(ownedEdges, eOwner);
 			writer.Write(this.m_bClosed);
 		}
 
